When one condition/value pair of the tag fails to compile, the value tokens already compiled for the earlier pairs are never released. The error leaves the method before any object exists to take ownership of them. Likewise, when the finished token is disposed, one value token that fails to dispose stops all the ones after it from being released.

The value tokens of every pair should always be released, whether compilation fails halfway or disposal hits a failing value. Callers must still see the same exception as today, and successful tags must behave exactly as before.

Reformat builds an array of pairs, one per condition/value couple in the tag. In each iteration it stores the condition text, builds an HtmlElement from it, and compiles the value item through TestSetAliases and NameConflict into the Anonymous token of that pair. Only when the whole loop has finished does it wrap the array in a new XmlProcessor. From then on, that object's Dispose override releases every non-null Anonymous token.

The gap is the stretch between the first compiled value and the construction of the XmlProcessor. Suppose the condition of the second pair cannot be turned into an HtmlElement, or the value of the second pair fails inside NameConflict. The exception then leaves Reformat with CondParameters as a local array that nobody else references. Its first pair already holds a compiled value token. Since no XmlProcessor was ever created, its Dispose never runs, and that token is simply dropped without being disposed.

Take a tag with four items, where the first condition and value are fine and the second condition text is malformed. Today pair 0 gets its TokenString, its AutoSend and its Anonymous token. Then the HtmlElement constructor for pair 1 probably throws. The exception propagates out of Reformat, and pair 0's value token is left undisposed. With the fix, the same exception reaches the caller, but pair 0's value token is disposed first. Pair 1's Anonymous is still null at that point, so it is skipped. The caller passes the result of Reformat straight into DoTiming, so on the failure path it never had a handle to clean anything up itself.

The second weakness is in Dispose. It loops over Textview and calls Dispose on each non-null Anonymous, with no protection inside the loop. The try/finally around it only guarantees that base.Dispose still runs. If the value token of pair 0 throws while disposing, the tokens of pairs 1, 2 and onward are never disposed. With two pairs whose first value throws on Dispose, the second value stays alive today. After the fix it is disposed before the first value's exception continues upward.

Both problems come down to one question: how the value tokens of a pair array get released. So I want a single private static helper used by both paths, rather than two separate loops. The helper, DisposeValues, takes the array and a start index. It walks forward to the first non-null Anonymous, disposes it inside a try, and in the finally calls itself for the remaining pairs before returning. This shape means a failing token never stops the later ones. It also means the exception that escapes is the original exception object with its own stack trace, not a rethrown copy. If a later token fails as well, its error replaces the earlier one, which is ordinary finally semantics and acceptable here. Recursion depth equals the number of pairs, which is half the item count of one tag, so depth is not a concern.

I also consider collecting the first exception in a local and throwing it after the loop. That resets the stack trace of the original failure, and the cleaner alternative needs a newer runtime facility that this code does not use yet. The finally-based recursion gets the behaviour I want with nothing beyond the language itself.

In Reformat, I wrap the loop and the construction of the XmlProcessor in one try. If any step throws, including the constructor, the catch hands the partly filled array to DisposeValues and then rethrows with a bare throw, so the caller gets exactly the exception it gets today. The cleanup call sits inside its own try with an empty catch. If disposing a half-built token fails during this cleanup, that secondary error must not hide the compile error that explains what is wrong with the tag. On success, the return sits inside the try and the catch never runs, so the array is owned by the new XmlProcessor just as before.

The argument checks stay where they are, before the array is allocated. A tag with three items still throws ErrArgsMustBeEven and one with a single item still throws ErrMissingArgs, with nothing to release in either case. The per-pair alias reset, the TokenString assignment and the order in which conditions and values are built do not change. GenCode and CtorNullStore are untouched, so evaluation, tracing and the #N/A result are the same.

The condition elements stored in AutoSend remain outside this cleanup. The existing Dispose already leaves them to the base class or to nothing. Whether HtmlElement holds anything that needs releasing would still have to be checked, and that decision belongs in its own change. I keep the existing comment about it and extend it to say that a failing value no longer keeps the later ones alive. I also add a sentence to the header comment so the release-on-failure rule is stated where the file describes Reformat.

A test should build a tag with two pairs where the first value compiles and the second condition is invalid. It should assert two things: the exception reaching the caller is the same compile error as before, and the first pair's value token has been disposed. A second test should dispose an XmlProcessor whose first value token throws on Dispose. It should check that the second value token is still disposed and that the first token's exception is the one that surfaces. A third test should confirm that a valid four-item tag still evaluates to the value of the first true condition and still gives #N/A when none holds.

Nothing a caller relies on changes shape. Reformat keeps its signature and return type, and Dispose keeps its override. The only observable difference is that tokens which were previously leaked on these error paths are now disposed.

@@ -3,7 +3,8 @@
  * the tag into an even number of items, at least two. For each pair it builds a condition element
  * from the first item and compiles a value token from the second. Evaluation runs the base step
  * and lets GenCode choose the value of the first condition that holds. It then evaluates that
- * value, giving #N/A when no condition holds.
+ * value, giving #N/A when no condition holds. If compiling any pair fails, the value tokens already
+ * compiled are released before the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,57 @@
 
 			var CondParameters = new RedFunction[lstRef.Count / 2];
 
-			for (int i = 0; i < CondParameters.Length; i++)
+			try
 			{
-				// TokenString keeps the condition text for the trace written when this pair is
-				// chosen.
-				CondParameters[i].TokenString = lstRef[i * 2].ToString();
-				CondParameters[i].AutoSend = new HtmlElement(lstRef[i * 2].ToString(), ErrorImagePath, AllPlans, DirectionToken, JoinConditions);
+				for (int i = 0; i < CondParameters.Length; i++)
+				{
+					// TokenString keeps the condition text for the trace written when this pair is
+					// chosen.
+					CondParameters[i].TokenString = lstRef[i * 2].ToString();
+					CondParameters[i].AutoSend = new HtmlElement(lstRef[i * 2].ToString(), ErrorImagePath, AllPlans, DirectionToken, JoinConditions);
 
-				// Each pair starts its alias from DelegateToken, so an alias change made while
-				// compiling one value does not carry to the next.
-				int alias = DelegateToken;
-				CondParameters[i].Anonymous = DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(ErrorImagePath, lstRef[i * 2 + 1], ref alias), ErrorImagePath, JoinConditions, alias, AllPlans, DirectionToken);
+					// Each pair starts its alias from DelegateToken, so an alias change made while
+					// compiling one value does not carry to the next.
+					int alias = DelegateToken;
+					CondParameters[i].Anonymous = DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(ErrorImagePath, lstRef[i * 2 + 1], ref alias), ErrorImagePath, JoinConditions, alias, AllPlans, DirectionToken);
+				}
+
+				return new XmlProcessor(ViewEngines.ToString(), UndoPrimitives, CondParameters);
 			}
+			catch
+			{
+				// No XmlProcessor owns the pairs yet, so nothing else would release the value
+				// tokens compiled before the failure. Errors while releasing them are dropped so
+				// the caller sees the compile error itself.
+				try
+				{
+					DisposeValues(CondParameters, 0);
+				}
+				catch
+				{
+					// The original error below is the one that matters.
+				}
+				throw;
+			}
+		}
 
-			return new XmlProcessor(ViewEngines.ToString(), UndoPrimitives, CondParameters);
+		// Disposes the value token of every pair from Start on. A token that fails to dispose
+		// does not stop the ones after it; its error is passed on once they have been tried.
+		private static void DisposeValues(RedFunction[] Values, int Start)
+		{
+			for (int i = Start; i < Values.Length; i++)
+			{
+				if (Values[i].Anonymous == null) continue;
+				try
+				{
+					Values[i].Anonymous.Dispose();
+				}
+				finally
+				{
+					DisposeValues(Values, i + 1);
+				}
+				return;
+			}
 		}
 
 		#region Overrides of Token
@@ -55,15 +93,10 @@
 			{
 				if (DateOfBirth && Textview != null)
 				{
-					for (int i = 0; i < Textview.Length; i++)
-					{
-						// Only the value tokens are disposed; the condition elements are left to
-						// the base class or to nothing.
-						if (Textview[i].Anonymous != null)
-						{
-							Textview[i].Anonymous.Dispose();
-						}
-					}
+					// Only the value tokens are disposed; the condition elements are left to
+					// the base class or to nothing. A value that fails to dispose does not keep
+					// the later ones alive.
+					DisposeValues(Textview, 0);
 				}
 			}
 			finally
